With both lookup flags on in Settings, TryGetReplacement looks up a dotted name such as "A.B" by its member key only. If that finds nothing, the method returns false. With the type flag alone, the same name is looked up by its type key, so switching on member lookup can lose a replacement that type lookup would have found.

Let a caller ask for the type lookup as a second chance when the member lookup of a dotted name fails. This must be opt-in: calls that do not ask for it keep today's results.

TryGetReplacement settles on one key before it asks anything. If _g1190 is set and the name contains a dot, it fills memberKey through ElvaLin_g3091.ElvaLin_g3176. Otherwise, if _g1189 is set, it fills typeKey through _g2607._g2612. The two are joined by an else, so a dotted name under both flags never gets a type key, and the comment beside the code says as much for "A.B". There is then a single call to _g2607.ElvaLin_g2611, and when it reports failure the method falls through to the three empty strings and returns false.

The awkward part is how the flags combine. With only _g1189 on, "A.B" does go to _g2612 and is looked up by type. Turning on _g1190 as well takes that lookup away, even when there is no member entry to use instead. A setting that reads as an additional way to match therefore narrows the matching for dotted names. It also means _g2612 already receives dotted names today, so handing it "A.B" in a second attempt is nothing new for it.

The simplest idea would be to drop the else and pass both keys in one call. I do not want that, because the present code never sends two filled keys, and how ElvaLin_g2611 ranks them would have to be checked first. Two separate calls, each with one key filled, stay within the combinations that it already gets. They also make the order plain: the member match is the more specific one and wins, and the type is consulted only after it fails.

I also do not want the second attempt to happen for everyone. A caller may rely on false for a dotted name to mean that there is no member entry, and may then do something else with it. So I add an optional last parameter, fallBackToType, with a default of false. Calls written with today's arguments still compile and take the same single lookup. Code already built against the old signature has to be rebuilt, which is probably how this program is put together anyway.

The working strings need care. ElvaLin_g2611 takes prefix, suffix and tail by ref, and today whatever it leaves there is ignored on failure. If the second call reused those variables, anything a failed member lookup had written would leak into the type lookup. I therefore move the seeding and the call into a small private method, TryLookup, which starts from the chosen set each time. Alternate mode still takes AlternatePrefix and AlternateSuffix, regular mode takes Prefix and Suffix, and Tail seeds both.

TryLookup seeds its out parameters directly and passes them on by ref, so the separate temporaries are no longer needed. After a failure they may hold seeds or leftovers, but the end of TryGetReplacement still sets all three to empty before returning false, so the caller sees the same empties as now. The only difference is that, if the lookup throws, the caller's variables may already hold the seeds; I accept that, since a caller has no result to read in that case.

Take "A.B" with both flags on, Prefix "p(", Suffix ")" and Tail "", and suppose there is no member entry but there is a type entry that turns the prefix into "q(". Today the one call carries the member key and an empty type key, fails, and the caller gets false with "", "" and "". With fallBackToType set to true, that first call fails in the same way, then a second one carries _g2612("A.B") and an empty member key, starting again from "p(", ")" and "". The caller gets true with "q(", ")" and "". Without the new argument the result is still false and three empties.

An undotted name such as "Count" under both flags goes by type key at once. If that fails, a repeat would only ask the same question again, so the second attempt depends on the member key having been used, and not merely on the parameter. With _g1190 alone a dotted name gets no second attempt either, because type lookup is switched off and the parameter should not override Settings. With both flags off no lookup runs at all, as now.

Tests should pin down that a member match is returned without the type being consulted, that a member miss followed by a type match succeeds only when asked for, and that two misses give false with empty strings. One more case should have the failed member lookup alter its ref arguments and check that the type lookup still starts from the item's own values, in regular and in alternate mode.

@@ -3,7 +3,8 @@
  * strings, regular and alternate, with one shared Tail. TryGetReplacement builds a lookup key from
  * the name according to two Settings flags and seeds working copies from the chosen prefix/suffix
  * set. It passes these copies by ref to _g2607.ElvaLin_g2611, and returns the values that call has
- * left in them only when it reports success.
+ * left in them only when it reports success. On request, a dotted name that finds nothing by its
+ * member key is looked up a second time by its type key, again from fresh copies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +41,11 @@
         public string Suffix { get; protected set; } = "";
         public string Tail { get; protected set; } = "";
 
-        public bool TryGetReplacement(string name, out string prefix, out string suffix, out string tail, bool useAlternate = false)
+        // fallBackToType matters only when both flags are on: a dotted name that finds nothing by
+        // its member key is then looked up by its type key, as it would be with _g1189 alone.
+        // It is off by default, so that a failed member lookup is final unless the caller asks.
+        public bool TryGetReplacement(string name, out string prefix, out string suffix, out string tail,
+            bool useAlternate = false, bool fallBackToType = false)
         {
             if (Settings._g1189 || Settings._g1190)
             {
@@ -48,31 +53,37 @@
                 string memberKey = "";
                 // The member key is used only for dotted names when _g1190 is set; otherwise the
                 // type key is used if _g1189 is set. For "A.B" with both flags on, typeKey stays
-                // empty.
-                if (Settings._g1190 && name.IndexOf('.') > -1) memberKey = ElvaLin_g3091.ElvaLin_g3176(name);
+                // empty in the first lookup.
+                bool useMemberKey = Settings._g1190 && name.IndexOf('.') > -1;
+                if (useMemberKey) memberKey = ElvaLin_g3091.ElvaLin_g3176(name);
                 else if (Settings._g1189) typeKey = _g2607._g2612(name);
 
-                string prefixTemp, suffixTemp, tailTemp;
-                // Tail seeds both branches; only the prefix and suffix differ between alternate
-                // and regular mode.
-                if (useAlternate) { prefixTemp = AlternatePrefix; suffixTemp = AlternateSuffix; tailTemp = Tail; }
-                else { prefixTemp = Prefix; suffixTemp = Suffix; tailTemp = Tail; }
+                if (TryLookup(typeKey, memberKey, useAlternate, out prefix, out suffix, out tail)) return true;
 
-                if (_g2607.ElvaLin_g2611(typeKey, Settings, memberKey,
-                        ref prefixTemp, ref suffixTemp, ref tailTemp, useAlternate))
-                {
-                    prefix = prefixTemp;
-                    suffix = suffixTemp;
-                    tail = tailTemp;
-                    return true;
-                }
+                // Without a member key the type key has already been tried above.
+                if (fallBackToType && useMemberKey && Settings._g1189
+                    && TryLookup(_g2607._g2612(name), "", useAlternate, out prefix, out suffix, out tail)) return true;
             }
 
-            // Reached when both flags are off or the lookup fails; out parameters must be
-            // assigned, so all three become empty.
+            // Reached when both flags are off or no lookup succeeds; whatever a failed lookup
+            // has left in the out parameters is dropped, so all three become empty.
             prefix = "";
             suffix = "";
             tail = "";
             return false;
         }
+
+        // Runs one lookup. The strings are seeded anew each time, because ElvaLin_g2611 takes them
+        // by ref and a failed lookup must not influence the next one.
+        private bool TryLookup(string typeKey, string memberKey, bool useAlternate,
+            out string prefix, out string suffix, out string tail)
+        {
+            // Tail seeds both modes; only the prefix and suffix differ between alternate and
+            // regular mode.
+            prefix = useAlternate ? AlternatePrefix : Prefix;
+            suffix = useAlternate ? AlternateSuffix : Suffix;
+            tail = Tail;
+            return _g2607.ElvaLin_g2611(typeKey, Settings, memberKey,
+                ref prefix, ref suffix, ref tail, useAlternate);
+        }
     }
